The DVI_POSTGRESQL definition loader always hands out its name, location and schema properties without any attribute, so a property view over a dataview index that already exists in the database gets no sign that these three should not be edited. Changing them there would point the object at a different index rather than alter the existing one. Let callers choose, when they construct the loader, to have NAME, LOC and SCHEMA marked read-only. Creating the loader without arguments must keep working and give today's definitions, and the other properties stay as they are in both cases.

For NAME, LOC and SCHEMA the loader does the same thing today: it creates a fresh attribute list, binds the resolvers, turns the list into the definition's Attributes array and adds the definition to the collection. Nothing goes into the list between its creation and ToArray, so the array is always empty. The place for metadata exists on every definition, but it carries none, and a caller has no way to ask for any.

That matters for these three more than for the rest, because together they say which index is meant. While someone is describing a new index they have to be editable. Once the index exists, typing another schema or name into a property view most likely does not move or rename anything; it just makes the object refer to something else. The loader cannot tell the two situations apart by itself, since Accept receives only the collection, so the caller has to say which one applies.

I put that choice in the constructor. Accept takes a single PropDefinitionCollection and comes from the IDefinitionLoader interface, so adding a parameter there would reach into every other loader. A static switch would be worse, as one view could change what another view gets. An instance field set once at construction, and readonly afterwards, keeps two loaders with different choices independent. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly; it passes false. Anything that creates the loader with no arguments, directly or by reflection, then carries on working.

For the mark itself I use the framework's ReadOnlyAttribute from System.ComponentModel. It is the standard way to tell a property grid that a value is for display only, and it fits the System.Attribute list the code already builds. The alternative that the code suggests is the trailing false in the SetResolvers call, but nothing at those calls says what that argument means, so I leave it alone. I write the attribute's namespace in full, as the list type does with System.Attribute, which avoids a new using line.

The condition lives in one small private method that receives the list and adds the attribute only when the option is on. Each of the three properties calls it just after its list is created and before ToArray, so the attribute is in the array that the definition receives. Repeating the if statement three times would also work, but then the three could drift apart later. The existing comment saying that each definition ends up with an empty Attributes array becomes false, so it has to be reworded to say which properties can receive something.

Take SCHEMA as an example. Under the present lines its Attributes array has length 0 whatever the caller intends. With new DVI_POSTGRESQLDefinitionLoader() it still has length 0. With new DVI_POSTGRESQLDefinitionLoader(true) it has length 1, and the single element is a ReadOnlyAttribute whose IsReadOnly is true. Passing false explicitly equals the parameterless form. NAME and LOC behave identically.

Calling Accept several times on one loader is harmless: each property starts from a new list, so attributes do not pile up and do not leak from one definition into the next. The names, the order of adding and the resolver bindings are the same in both modes, which means code that looks up definitions by name sees no difference. One point still has to be checked outside this class: the property descriptor built from a PropDefinition should probably pass Attributes through, but if a resolver supplies its own read-only answer, that answer could take precedence over the attribute.

A test should fill one collection through the parameterless constructor and assert that the Attributes arrays are empty, then fill another with true and assert exactly one ReadOnlyAttribute on NAME, LOC and SCHEMA and none on any other definition. A second Accept into a fresh collection from the same loader should still give one attribute each, not two. It is also worth creating the class through Activator.CreateInstance without arguments, since losing that constructor would be the easiest mistake to make here.

@@ -28,6 +28,40 @@
 		private static IParentResolver m_parentResolver = null;
 
 		/// <summary>
+		/// True when NAME, LOC and SCHEMA are to be marked read-only
+		/// </summary>
+		private readonly bool m_lockPlacement;
+
+		/// <summary>
+		/// Creates a loader whose definitions carry no read-only mark
+		/// </summary>
+		public DVI_POSTGRESQLDefinitionLoader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can mark the properties identifying the index as read-only
+		/// </summary>
+		/// <param name="lockPlacement">True to mark NAME, LOC and SCHEMA read-only, as suits an
+		/// index that already exists in the database; other properties are not affected</param>
+		public DVI_POSTGRESQLDefinitionLoader(bool lockPlacement)
+		{
+			m_lockPlacement = lockPlacement;
+		}
+
+		/// <summary>
+		/// Adds the read-only mark to the attributes of NAME, LOC or SCHEMA if it was asked for
+		/// </summary>
+		private void AddPlacementAttributes(List<System.Attribute> attributes)
+		{
+			if (m_lockPlacement)
+			{
+				attributes.Add(new System.ComponentModel.ReadOnlyAttribute(true));
+			}
+		}
+
+		/// <summary>
 		/// Accepts the definitions and fills them
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
@@ -43,8 +77,9 @@
 			oDef.Description = "HelpKeyword";
 			oDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			oDef.Category = @"\Dataview index";
-			// A new empty list per property leaves each definition with an empty Attributes array,
-			// since nothing is added before ToArray.
+			// A new list per property keeps the attributes of one definition out of the next. Only
+			// NAME, LOC and SCHEMA can receive an attribute before ToArray; for every other
+			// property the Attributes array is empty.
 			List<System.Attribute> allAttributes = new List<System.Attribute>();
 			// The first argument names the object type, and the second repeats the key under which
 			// the factory registered this property's resolver; the parent resolver passed is null.
@@ -58,6 +93,7 @@
 			oDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			oDef.Category = @"\Dataview index";
 			allAttributes = new List<System.Attribute>();
+			AddPlacementAttributes(allAttributes);
 			oDef.Resolvers.SetResolvers("DVI_POSTGRESQL", "NAME", m_parentResolver, m_factory, false);
 			oDef.Attributes = allAttributes.ToArray();
 			properties.Add(oDef);
@@ -68,6 +104,7 @@
 			oDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			oDef.Category = @"\Dataview index";
 			allAttributes = new List<System.Attribute>();
+			AddPlacementAttributes(allAttributes);
 			oDef.Resolvers.SetResolvers("DVI_POSTGRESQL", "LOC", m_parentResolver, m_factory, false);
 			oDef.Attributes = allAttributes.ToArray();
 			properties.Add(oDef);
@@ -78,6 +115,7 @@
 			oDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			oDef.Category = @"\Dataview index";
 			allAttributes = new List<System.Attribute>();
+			AddPlacementAttributes(allAttributes);
 			oDef.Resolvers.SetResolvers("DVI_POSTGRESQL", "SCHEMA", m_parentResolver, m_factory, false);
 			oDef.Attributes = allAttributes.ToArray();
 			properties.Add(oDef);
